The upload window only lets each data set be ticked one row at a time. After a query over a long period this means dozens of clicks before a bulk upload. Add a "select all" option that ticks or clears every found row at once, cleared again by each new query.

Right now `btnQuery_Click` fills `data` from the database, adds the "choose" and "result" columns, and sets every row's "choose" to false. The only way to pick rows for `btnUpload_Click` is to tick the checkbox cell of each row in `dgvData`. Uploading everything in a date range, which is probably the common case, takes one click per row. There is no way to clear a selection in one go either.

I am adding a `chkAll` checkbox labelled 全选 at the right end of the top bar, next to the query button. Its `CheckedChanged` handler writes its state into "choose" for every row of `data`. I work on the DataTable and not on the grid cells, because `btnUpload_Click` reads `row["choose"]` from `data` and the grid is bound to it. The handler calls `dgvData.EndEdit()` first, as `btnUpload_Click` does, so a checkbox cell the user is still editing cannot later overwrite the bulk value. If no query has run, `data` is null and the handler simply returns.

`btnQuery_Click` must reset the box, or it would stay ticked over a fresh result whose rows are all false. I set `chkAll.Checked = false` as the first statement, before `data` is replaced. If it came after the reassignment, the handler would fire against the new table before its "choose" column exists and would throw. At that point the handler only clears the old table's rows, which are about to be discarded anyway. Existing callers keep their behaviour. They set `data.Rows[0]["choose"]` or the first cell directly and never touch the new box, and the column indexes in `dgvData` stay the same, so `Cells[6]` is still "result".

For example, a query that returns three rows leaves all three with "choose" false, exactly as today. Ticking `chkAll` sets all three true, and pressing upload then reports three results instead of "请选择要上传的数据". Unticking it sets them all back to false. Running a new query resets the box to unchecked with all rows false. A test should pin down that ticking the box makes every row's "choose" true, and that a following query clears both the box and the rows.

@@ -19,6 +19,7 @@
         internal readonly DateTimePicker dtpTo = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm", Value = DateTime.Today.AddDays(1), Location = new Point(220, 12), Width = 140 };
         internal readonly TextBox txtSerial = new TextBox { Location = new Point(440, 12), Width = 120 };
         internal readonly Button btnQuery = new Button { Text = T._("查询"), Location = new Point(580, 10) };
+        internal readonly CheckBox chkAll = new CheckBox { Text = T._("全选"), Location = new Point(670, 14), AutoSize = true };
         internal readonly DataGridView dgvData = new DataGridView { Location = new Point(12, 44), Size = new Size(736, 320), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, AutoGenerateColumns = false, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
         internal readonly Button btnUpload = new Button { Text = T._("上传"), Location = new Point(12, 376), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
         internal readonly Label lblResult = new Label { Location = new Point(100, 381), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
@@ -46,10 +47,23 @@
             }
             btnQuery.Click += btnQuery_Click;
             btnUpload.Click += btnUpload_Click;
+            Controls.Add(chkAll);
+            chkAll.CheckedChanged += chkAll_CheckedChanged;
+        }
+
+        private void chkAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (data == null) return;
+            dgvData.EndEdit();
+            foreach (DataRow row in data.Rows)
+            {
+                row["choose"] = chkAll.Checked;
+            }
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            chkAll.Checked = false;
             data = Db.GetDb().QueryData(dtpFrom.Value, dtpTo.Value, txtSerial.Text.Trim());
             data.Columns.Add("choose", typeof(bool));
             data.Columns.Add("result", typeof(string));
